The ball-lightning action coroutine spells out the same balloon-and-tower search around the ball three times: for contact, for picking a seek target and for the blast. Each copy repeats the position and the radius box, so a change to how the ball looks for actors has to be made in every one. The blast step also carries a tower list that is never filled and count checks that its loops do not need. Please have the search described once and the blast step reduced to what it does. Gameplay must not change: same targets, same damage, same order.

The coroutine asks the same question at three moments: which balloons and which towers lie within some radius of the ball. Each time it makes two `GameHitTools.TryHitActor` calls, both with `SP_Ball.cachedTransform.position` and both with a `Vector3` built from one radius twice and a zero depth. Only the radius differs: `touchRadius` for contact, `_followRadius` for seeking, `m_hitRadius` for the blast. That makes six long calls for three questions, and nothing but careful reading confirms that the two halves of each pair use the same radius.

The blast step has leftovers on top of that. `_nearHitTowers` is created, cleared and set to null, and nothing is ever added to it or read from it. Both damage loops sit inside a `Count > 0` check, although a `for` loop bounded by `Count` already does nothing on an empty list. These extras push the real work, one `HitTheActor` call per balloon and per living tower, several levels deep and suggest a second pass over nearby towers that does not exist.

I want one private method that takes a radius and hands back both lists through `out` parameters. It builds the box once and runs the balloon query and then the tower query, in the order all three places use now. I pass the radius in and do not read a field, because one of the three values is a local of the coroutine. The lists stay typed as `List<Balloon>` and `List<Tower>`, so the existing calls keep resolving as they do today. The coroutine already passes these locals as `out` arguments, so handing them to a method of the class works in the same way.

The tempting step further is to move the `RemoveAllBianFuBalloon` filter into the shared method too. I leave it out, because only the contact check applies it. The seek and blast queries use the balloon list as it comes back, so filtering inside the method would stop hidden balloons from being followed or damaged whenever the query returns them. The same goes for the `isLiving` test on the returned towers, which belongs to the blast loop alone. A short comment in the method should say that such filtering is the caller's business, since that is the mistake a later reader is most likely to make.

There is one small shift in order. At contact, the balloon list is filtered between the two queries today; afterwards both queries run first and the filter follows. The filter touches only the balloon list and the tower query takes only a position and a box, so the combined count test that comes next sees the same contents. This assumes `TryHitActor` keeps no hold on the balloon list it has returned, which is probably so but is worth a quick check.

For a concrete case, take a blast that returns two balloons and three towers, one of them dead. The present lines pass both count checks and make two balloon calls and then two tower calls, skipping the dead tower. The new lines make the same four calls in the same order with the same `mDamage`, positions and `Vector3.down`. If the blast returns nothing, the present lines skip both blocks and reach `break`; the new loops run zero times and reach the same `break`. For seeking with a `_followRadius` of 0.5, both versions query with a box of (0.5, 0.5, 0).

I keep indexed loops and do not switch to `foreach`. If a hit ever altered the list while it is being walked, `foreach` would throw where the present loop carries on, and a tidy-up should not bring in that difference. Nothing public is touched either: `BirdActor` calls `BombNow`, and other code only tests for the type, so callers need no adjustment.

A test should pin down what the sharing could blur. A hidden `Balloon_BianFu` as the only actor in touch range must not set the ball off, yet it must still be hit when the blast query returns it. A dead tower in the blast must take no hit, living ones exactly one each, and balloons must be hit before towers. An empty blast must still end the loop.

@@ -223,11 +223,10 @@
 
 					if (SP_Ball.currentFrame >= 16)
 					{
-						GameHitTools.TryHitActor(SP_Ball.cachedTransform.position, new Vector3(touchRadius, touchRadius, 0.0f), out _hitBalloon);
+						FindActorsAroundBall(touchRadius, out _hitBalloon, out _hitTower);
 						// Hidden Balloon_BianFu balloons are removed so they cannot set the ball
 						// off.
 						_hitBalloon.RemoveAll(RemoveAllBianFuBalloon);
-						GameHitTools.TryHitActor(SP_Ball.cachedTransform.position, new Vector3(touchRadius, touchRadius, 0.0f), out _hitTower);
 
 						if (_hitTower.Count > 0 || _hitBalloon.Count > 0)
 						{
@@ -270,8 +269,7 @@
 								}
 								else
 								{
-									GameHitTools.TryHitActor(SP_Ball.cachedTransform.position, new Vector3(_followRadius, _followRadius, 0.0f), out _hitBalloon);
-									GameHitTools.TryHitActor(SP_Ball.cachedTransform.position, new Vector3(_followRadius, _followRadius, 0.0f), out _hitTower);
+									FindActorsAroundBall(_followRadius, out _hitBalloon, out _hitTower);
 
 									// Balloons are preferred as the seek target, and only the
 									// first hit of each query is considered.
@@ -301,33 +299,23 @@
 						{
 							_isBomb = true;
 
-							GameHitTools.TryHitActor(SP_Ball.cachedTransform.position, new Vector3(m_hitRadius, m_hitRadius, 0.0f), out _hitBalloon);
-							GameHitTools.TryHitActor(SP_Ball.cachedTransform.position, new Vector3(m_hitRadius, m_hitRadius, 0.0f), out _hitTower);
-
-							if (_hitBalloon.Count > 0)
+							FindActorsAroundBall(m_hitRadius, out _hitBalloon, out _hitTower);
+
+							for (int i = 0; i < _hitBalloon.Count; i++)
 							{
-								for (int i = 0; i < _hitBalloon.Count; i++)
+								Balloon _balloon = _hitBalloon[i];
+								_balloon.HitTheActor(this, mDamage, _balloon.cacheTransform.position, Vector3.down);
+							}
+
+							for (int i = 0; i < _hitTower.Count; i++)
+							{
+								Tower _tower = _hitTower[i];
+								if(_tower.isLiving)
 								{
-									Balloon _balloon = _hitBalloon[i];
-									_balloon.HitTheActor(this, mDamage, _balloon.cacheTransform.position, Vector3.down);
+									_tower.HitTheActor(this, mDamage, _tower.cacheTransform.position, Vector3.down);
 								}
 							}
 
-							if (_hitTower.Count > 0)
-							{
-								List<Tower> _nearHitTowers = new List<Tower>();
-								for (int i = 0; i < _hitTower.Count; i++)
-								{
-									Tower _tower = _hitTower[i];
-									if(_tower.isLiving)
-									{
-										_tower.HitTheActor(this, mDamage, _tower.cacheTransform.position, Vector3.down);
-									}
-								}
-								_nearHitTowers.Clear();
-								_nearHitTowers = null;
-							}
-
 							break;
 						}
 					}
@@ -349,6 +337,15 @@
 			Stop();
 
 			yield return 0;
+		}
+
+		private void FindActorsAroundBall(float radius, out List<Balloon> hitBalloon, out List<Tower> hitTower)
+		{
+			// Adds no filter of its own: skipping hidden balloons or dead towers is up to the
+			// caller, because contact, seeking and the blast treat them differently.
+			Vector3 _size = new Vector3(radius, radius, 0.0f);
+			GameHitTools.TryHitActor(SP_Ball.cachedTransform.position, _size, out hitBalloon);
+			GameHitTools.TryHitActor(SP_Ball.cachedTransform.position, _size, out hitTower);
 		}
 
 		private bool RemoveAllBianFuBalloon(Balloon balloon)
